When the server refuses only the fixed CC recipient, sendmail returns false even though everyone in toadd has been sent the message, so a caller that trusts the result may resend it. It should return true in that case and still return false for every other failure.

sendmail adds a fixed CC to every message and then calls smtp.Send(mm) inside a try whose only handler is catch (Exception ex2), which always ends in return false. SmtpClient does not treat a refused recipient as all or nothing: if at least one address is accepted, it delivers to the accepted ones and then throws SmtpFailedRecipientException. The single handler cannot tell that from a dead connection, so a problem with an address the caller never supplied is reported as a failure to reach the addresses it did supply.

I want a handler for that exception ahead of the general one. Sending the CC as a separate message would also isolate it, but it would change what recipients see in the headers and double the traffic. Treating every partial refusal as success would be wrong too, because a refused address from toadd is a real failure for the caller. So the result turns on which address was refused, and the CC address goes into a local, ccmail, so that the handler compares against the same value that was added.

Two details matter. When several addresses are refused, the exception is the derived SmtpFailedRecipientsException. With only one CC, that always means at least one To address failed, so it must give false before any comparison. Also, FailedRecipient holds the address in angle brackets, so a direct comparison with ccmail would never match; I trim the brackets and ignore case.

Take toadd with one valid address and a server that refuses only the CC: today the result is false, and it becomes true. If the server refuses the toadd address and accepts the CC, FailedRecipient differs from ccmail and the result stays false. If both are refused, it also stays false. A test against a local SMTP stub should pin down these three cases, plus a failed connection, which still reaches the general handler. The summary should state the new meaning of true, since a caller no longer learns from the result that the CC was missed.

@@ -104,7 +104,9 @@
         }
         /// <summary>
         /// The body is sent exactly as given with IsBodyHtml set, so unlike the table path nothing
-        /// is encoded and the caller supplies ready HTML.
+        /// is encoded and the caller supplies ready HTML. Returns true when every address in toadd
+        /// was accepted, even if the server refused the fixed CC recipient; any other failure
+        /// yields false.
         /// </summary>
         public static bool sendmail(string toadd, string link,string sub)
         {
@@ -114,7 +116,8 @@
                     MailMessage mm = new MailMessage();
                 mm.To.Add(toadd);
                 // A fixed CC recipient is added to every message from this method.
-                mm.CC.Add("cc.recipient@company.example");
+                string ccmail = "cc.recipient@company.example";
+                mm.CC.Add(ccmail);
 
                 mm.From = new MailAddress(frommail, sub, System.Text.Encoding.UTF8);
                 mm.Subject = sub;
@@ -135,6 +138,17 @@
                     smtp.Send(mm);
                     return true;
                 }
+                catch (SmtpFailedRecipientException exr)
+                {
+                    // Several refused recipients arrive as the derived exception, and with a single
+                    // CC at least one of them is then a To address.
+                    if (exr is SmtpFailedRecipientsException)
+                        return false;
+                    // One refused recipient: the message still went to all the others.
+                    // FailedRecipient holds the address in angle brackets.
+                    string refused = exr.FailedRecipient.Trim('<', '>');
+                    return string.Equals(refused, ccmail, StringComparison.OrdinalIgnoreCase);
+                }
                 catch (Exception ex2)
                 {
                     string exceptionMessage = string.Empty;
